The administration audit trail report cannot be run with an open end. Leaving the end date blank gives only the message that the property value is not valid, so anyone who wants everything since a given day has to type today's date each time. Please let a blank end date mean "up to and including today". The start date must stay mandatory, and an end date that is filled in but is not a date must still be refused with the present message. Requests that supply both dates should give the same report as now.

The report takes its start and end dates from criteria positions 2 and 3, and one condition in GetData guards both. Each position is tested for a null Value and then passed through DateTime.TryParse, and if any of the four tests fails, a CustomException with the "Report.ISM.PropertyValueIsNotValid" text is thrown. A blank end date is therefore handled exactly like a mistyped one. For an audit trail that is needlessly strict, because "what has happened since this day" is a natural question and its answer has an obvious upper bound.

Take a request made on 14 March 2024 at 15:20 with "2024-03-01" as the start date and null as the end date. Under the present lines the start passes, the null test on position 3 is true, and the request is refused. Under the new lines the start is parsed as before, the end becomes 14 March 2024 15:20, and the range goes on to IsValidDate. GetEndOfDay is then applied to it, which by its name carries the range to the close of that day, so actions later the same afternoon are not cut off.

The other inputs should not move. With "2024-03-01" and "2024-03-10" both values go through the same DateTime.TryParse call and produce the same two dates. With "soon" as the end date, parsing fails and the same exception is thrown, since silently swapping a typing error for today would give a report over a range the user did not ask for. A null start date is still refused too. I keep that rule on purpose: an open start would ask for the entire history, which is a much heavier query and a separate decision.

I considered setting a DefaultValue on the end date variable in GetVariables, as the action and user variables do. That would put a fixed date into the form, and a request stored with that value would probably keep it on later runs. It would also need a text format for the date that the form accepts, which nothing here settles. Resolving the blank when the report runs avoids both problems, and the end then moves with the day.

Blank should cover more than null. A cleared input may well arrive as an empty string, and today "" fails DateTime.TryParse and is refused just as null is. I treat null, empty and whitespace-only text alike, so the outcome does not depend on how a client encodes an empty field. For the start date this changes nothing, because all three forms are already rejected there.

Both positions need the same reading steps and differ only in what a blank means, so a small private helper suits this better than a longer condition. It takes the raw value and an optional fallback date: no fallback makes the value mandatory, and the end date passes DateTime.Now. I pass Now and not Today because IsValidDate runs before the dates are widened to whole days. If that check wants the end strictly later than the start, a start of today at midnight would fail against Today but pass against Now.

A start date in the future combined with a blank end leaves the end before the start. That should fall to the existing IsValidDate check and its message that the end date should be later than the start date, which is still accurate enough, so I add no new text. "Today" here is the server's local day; whether history rows are stored in local time or UTC still has to be checked, though that question already applies to dates typed by hand. The comments that say both dates are required need to be corrected along with the code.

Tests should pin down that null, "" and "  " in position 3 all query up to the end of the current day, and that "soon" there still yields the not-valid message. They should also confirm that a blank start is refused even when the end is given, and that two explicit dates reach the repository unchanged from today's behaviour. Whether the input form itself insists on a value for the end date is worth checking separately.

@@ -2,7 +2,8 @@
  * Builds an audit-trail report of administration actions. GetVariables declares four criteria
  * (action, acting user, start date and end date), and GetDataListForVariable supplies the pick
  * lists for the first two. GetData reads those criteria by position, in the same order they are
- * declared, and checks the dates. It then queries user history through a lazily resolved
+ * declared, and checks the dates; a blank end date stands for the current day, while the start
+ * date is mandatory. It then queries user history through a lazily resolved
  * repository, turns each row's resource template and parameters into readable Action text, and
  * sorts and filters the table view. Finally it projects the view into a three-column data source.
  * Any failure is caught and returned as a data source that carries only an error message.
@@ -135,8 +136,8 @@
             };
             variables.Add(actionby);
 
-            // The date variables have no default, so GetData rejects the request until both dates
-            // are supplied.
+            // The date variables have no default. GetData rejects the request until a start date
+            // is supplied.
             var startDate = new ReportVariable(this)
             {
                 ID = 3,
@@ -146,6 +147,8 @@
             };
             variables.Add(startDate);
 
+            // The end date may stay blank; GetData then reports up to the end of the day on which
+            // the report is run.
             var endDate = new ReportVariable(this)
             {
                 ID = 4,
@@ -206,15 +209,16 @@
                 var actionBy = dataRequest.CriteriaValues[1].Value.ToString();
                 DateTime startDate;
                 DateTime endDate;
-                // The checks short-circuit, so both dates must be present and parse as DateTime;
-                // otherwise the report fails with the "property value is not valid" message.
-                if (dataRequest.CriteriaValues[2].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[2].Value.ToString(), out startDate) || dataRequest.CriteriaValues[3].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[3].Value.ToString(), out endDate))
+                // The start date must be present and parse as DateTime. A blank end date stands for
+                // the current moment, but text that is not a date is rejected; either failure gives
+                // the "property value is not valid" message.
+                if (!TryReadDate(dataRequest.CriteriaValues[2].Value, null, out startDate) || !TryReadDate(dataRequest.CriteriaValues[3].Value, DateTime.Now, out endDate))
                 {
                    throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
                 }
 
                 // A failed date check returns the message that the end date should be later than
-                // the start date.
+                // the start date; this also covers a future start date with a blank end date.
                 if (!this.ReportUtility.IsValidDate(startDate, endDate)) throw new CustomException(ResourceManager.GetString("Report.ISM.EndDateShouldBeLaterThanStartDate"));
                 startDate = this.ReportUtility.GetStartOfDay(startDate);
                 endDate = this.ReportUtility.GetEndOfDay(endDate);
@@ -265,6 +269,27 @@
         }
 
         /// <summary>
+        /// Reads a date criterion, optionally replacing a blank value.
+        /// </summary>
+        /// <param name="value">The criterion value as received.</param>
+        /// <param name="blankDate">The date that a blank value stands for, or null when the date is mandatory.</param>
+        /// <param name="date">The resulting date.</param>
+        /// <returns>
+        /// True when a date could be determined
+        /// </returns>
+        private static bool TryReadDate(object value, DateTime? blankDate, out DateTime date)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            string text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = blankDate.GetValueOrDefault();
+                return blankDate.HasValue;
+            }
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
         /// format result table
         /// </summary>
         private DataTable Format(DataTable dtReport, bool useDefaultSort)
